The menu tests only exercise middle-of-the-range settings and the usual path: the Menu_2 test always leaves a best-of-5 object behind and uses volumes 0.5 and 0.8, the settings test moves the sliders to 0.9 and 0.3, and the older menu's play button is only pressed with its doors set open by hand. Nothing covers stored volumes at the very ends, 0 and 1, a first start with no match left over, or play pressed while the doors are already shut. These are ordinary situations for a player, and a regression in any of them would go unnoticed. The tests should cover them.

The menu tests follow one pattern. Each builds a screen object with two doors and a door sound, runs the host for a fixed time, and then checks door positions, audio volumes and the loaded scene. Every fixture picks a comfortable middle value. Menu2OpensItsDoors... builds music with 0.5 and 0.8 and always creates a leftover "BOO5" object for the menu to destroy. SettingsScreenStoresTheSliders... starts from 0.5 and 0.6 and moves the sliders to 0.9 and 0.3. MenuKeepsItsDoorsStill... places the older menu's doors open at 1590 and -510 before pressing play. Each test checks a point in the middle of the input space and nothing at its edges.

The first gap is the volume range. A slider runs from 0 to 1, and those ends are where code goes wrong. A zero can be read as "not set" and replaced by a default, a division or a tenth-of scaling can be skipped, or a preview may not play at volume zero. The present lines show the mapping only for interior values: music 0.5 gives a track volume of 0.05, music 0.9 gives 0.09, and effects 0.3 gives a door sound of 0.3. If the same rule holds at the ends, music 0 must give a track volume of 0, music 1 must give 0.1, and effects 0 and 1 must give door sounds of 0 and 1. Nothing pins any of these down today.

The second gap is the leftover session. The Menu2 test makes a "BOO5" object and then asserts that it is gone. That shows the menu destroys a session when there is one. It says nothing about the more common first-launch case, where there is nothing to destroy. A menu that assumes the object exists would fail only in that case, and the current fixture never produces it. I want a Menu2 test with no "BOO5" object at all. It should check that the doors still open to (960, 1590) and (960, -510), that the listener is still raised to 1, that no "BOO5" object exists afterwards, and that play still loads gameModeScene in the same window as before: not loaded at 1.25 s, loaded by 1.35 s. I can fold the silent volumes into the same test by using Scenes.Music(0f, 0f). The menu then has to set a door sound of 0 and a track volume of 0, and both are edge values. I also start the listener at 0.25 instead of 0 so that "set back to 1" is not confused with "was 0, so treat as unset".

The third gap is in the older menu. Its helper, Menu(), gives it doors from Scenes.Door(), which the Menu2 summary describes as closed. The existing test moves them open by hand before pressing play, so the closing animation always has a distance to cover. If play is pressed while the doors are still at (960, 540), an animation that works out its direction or speed from the distance could overshoot or drift. A scene load chained to the end of the animation might also never fire. The new test leaves the doors where Scenes.Door() puts them, runs one frame, presses play, and checks three things: both doors still sit at (960, 540) at 1.25 s, nothing has loaded at that point, and gameModeScene has loaded by 1.35 s. Those timings match what the header comment already promises for play.

For the settings screen I need two tests that build the same object: the existing one and the new limits test. Its construction is six lines of wiring: doors, door sound, the two sliders, and an AudioSource on the object itself that serves as the preview. Copying those lines would invite the two tests to drift apart. The file already solves this for the menus with the static builders Menu2() and Menu(). I give the settings screen a builder in the same style and switch the existing test to it. The existing test keeps its order. Scenes.Music(0.5f, 0.6f) still runs first, then the builder, then it reads the preview from the screen's own AudioSource. All of its assertions stay as they are. The builder is private because, as far as I know, nothing outside this class builds a settings screen. Menu2 is public because other test classes call MenuTests.Menu2(). That helper and its behaviour stay untouched.

The limits test starts from Scenes.Music(0f, 1f). After 1.1 s it asserts that the music slider shows 0 and the effects slider shows 1. This mirrors the existing check that 0.5 and 0.6 show up, and a zero read as "missing" would fail here. It then swaps the ends, music to 1 and effects to 0, and runs one frame. musicVolume must be 1, the track volume 0.1 to four places, sfxVolume 0, the door sound 0, and a preview must be playing. That last check matters. A screen that skips the preview when the new effects volume is zero would still pass the existing test, which moves effects to 0.3. After 2.05 s the preview must have stopped, as in the existing test. The test then swaps the ends once more, music 0 and effects 1, and checks that the stored volumes, the track and the door sound follow in one frame. Finally it presses back and expects Menu_2 by 1.35 s, so the screen is still usable after extreme values.

Here is one example end to end. With music at 1 and effects at 0, the existing scaling rule gives a track volume of 1 × 0.1 = 0.1 and a door sound of 0. Under the present tests nothing checks either value, so code that clamped zero up to a minimum, or ignored a change to 1, would pass. With the new test, both are pinned to 0.1 and 0 within a single frame.

I thought about pushing the sliders outside their range, for example 1.5 or -0.2, as "invalid input". Whether that clamps depends on the Slider implementation the host provides rather than on the settings script, so the test would check the wrong thing. The ends of the legal range are the real boundary the script has to handle, and they need no assumption about clamping.

I also thought about asserting that the settings screen sets the door sound from the stored effects volume at start, before any slider moves. The existing settings test never makes that claim, though. It checks the door sound only after a slider change. The Menu2 tests do make it for their screen, so I assert it only there. I keep each new assertion within what an existing test already shows for interior values.

On isPlaying: the Menu2 test asserts that the track and the door sound are playing. At volume zero, whether a source counts as playing depends on the host's AudioSource. Whether the menu starts a source it considers silent is a design choice I do not want to pin. In the silent Menu2 test I check only the volumes and leave isPlaying out. The settings preview is different. The existing test already requires a preview after slider movement, and requiring the same at effects 0 is exactly the edge I want to cover.

The header comment lists what the file checks. I extend it with a sentence naming the edge cases now covered, so it stays accurate. The existing comments inside the tests still hold, because their values and steps do not change.

Nothing outside this class changes. Other test classes call MenuTests.Menu2() to get a menu with closed doors, and its signature and body stay the same. The game-mode tests and the walking-animation test are untouched. Every new test relies on the host fixture's reset between tests, as the existing ones already do when they set AudioListener.volume or create "BOO5" objects.

@@ -4,7 +4,9 @@
  * door sound and runs the host for a while. It then checks door positions, audio state, which
  * scene loaded and which objects survived. Closed doors meet at (960, 540), and open doors sit
  * 1050 above and below that point. After play, the next scene has not loaded at 1.25 s but has
- * loaded by 1.35 s, and the other button tests wait 1.35 s as well.
+ * loaded by 1.35 s, and the other button tests wait 1.35 s as well. Edge cases cover stored
+ * volumes at the ends of their range, 0 and 1, a menu started with no session left over, and a
+ * button pressed while the doors are still closed.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +63,31 @@
     }
 
     [Fact]
+    public void Menu2WorksWithSilentSettingsAndNoSessionLeftOver()
+    {
+        // Both stored volumes at 0, and no best-of-5 object from an earlier match for the menu
+        // to destroy. The listener starts at 0.25 rather than 0, and must still be set to 1.
+        musicScript music = Scenes.Music(0f, 0f);
+        AudioListener.volume = 0.25f;
+        menuScript2 menu = Menu2();
+
+        Host.Run(1.5f);
+        Assert.Equal(new Vector3(960, 1590, 0), menu.topDoor.transform.position);
+        Assert.Equal(new Vector3(960, -510, 0), menu.bottomDoor.transform.position);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(0f, music.GetComponent<AudioSource>().volume, 4);
+        Assert.Equal(0f, menu.doorSound.volume);
+        Assert.Null(GameObject.FindGameObjectWithTag("BOO5"));
+
+        menu.play();
+        Host.Run(1.25f);
+        Assert.Null(Host.Scene);
+        Host.Run(0.1f);
+        Assert.Equal("gameModeScene", Host.Scene);
+        Assert.True(music);
+    }
+
+    [Fact]
     public void Menu2SettingsLoadsSettingsAndQuitAsksToQuit()
     {
         Scenes.Music();
@@ -114,6 +141,24 @@
         menu.settings();
         Host.Run(1.35f);
         Assert.Equal("settings", Host.Scene);
+    }
+
+    [Fact]
+    public void MenuButtonPressedWithItsDoorsAlreadyClosedStillLoadsTheScene()
+    {
+        // The doors are left where Scenes.Door puts them, closed at (960, 540), so play has no
+        // distance to close. They must stay on that point, and the scene still loads on time.
+        Scenes.Music();
+        menuScript menu = Menu();
+        Host.Frame();
+
+        menu.play();
+        Host.Run(1.25f);
+        Assert.Equal(new Vector3(960, 540, 0), menu.topDoor.transform.position);
+        Assert.Equal(new Vector3(960, 540, 0), menu.bottomDoor.transform.position);
+        Assert.Null(Host.Scene);
+        Host.Run(0.1f);
+        Assert.Equal("gameModeScene", Host.Scene);
     }
 
     [Fact]
@@ -159,16 +204,23 @@
         Assert.Fail("the turn never came back to player 1");
     }
 
-    [Fact]
-    public void SettingsScreenStoresTheSlidersAndPlaysOnePreviewThenGoesBack()
-    {
-        musicScript music = Scenes.Music(0.5f, 0.6f);
+    /// <summary>The settings screen, its own AudioSource serving as the preview sound.</summary>
+    static settingsControlScript Settings()
+    {
         settingsControlScript settings = new GameObject("Settings", typeof(AudioSource), typeof(settingsControlScript)).GetComponent<settingsControlScript>();
         settings.topDoor = Scenes.Door();
         settings.bottomDoor = Scenes.Door();
         settings.doorSound = Scenes.Sound();
         settings.musicSlider = new GameObject("music", typeof(Slider)).GetComponent<Slider>();
         settings.sfxSlider = new GameObject("sfx", typeof(Slider)).GetComponent<Slider>();
+        return settings;
+    }
+
+    [Fact]
+    public void SettingsScreenStoresTheSlidersAndPlaysOnePreviewThenGoesBack()
+    {
+        musicScript music = Scenes.Music(0.5f, 0.6f);
+        settingsControlScript settings = Settings();
         AudioSource preview = settings.GetComponent<AudioSource>();
 
         // After 1.1 s the sliders show the stored 0.5 and 0.6, the top door is open and no preview
@@ -192,6 +244,47 @@
         Assert.True(preview.isPlaying);
         Host.Run(2.05f);
         Assert.False(preview.isPlaying);
+
+        settings.back();
+        Host.Run(1.35f);
+        Assert.Equal("Menu_2", Host.Scene);
+    }
+
+    [Fact]
+    public void SettingsScreenHandlesSlidersAtTheEndsOfTheirRange()
+    {
+        // Stored values at the very ends, 0 and 1, show on the sliders as they are, with no
+        // zero taken for a missing value.
+        musicScript music = Scenes.Music(0f, 1f);
+        settingsControlScript settings = Settings();
+        AudioSource preview = settings.GetComponent<AudioSource>();
+        AudioSource track = music.GetComponent<AudioSource>();
+
+        Host.Run(1.1f);
+        Assert.Equal(0f, settings.musicSlider.value);
+        Assert.Equal(1f, settings.sfxSlider.value);
+
+        // Swapping the ends takes effect within one frame. Music 1 gives a track volume of 0.1,
+        // effects 0 silences the door sound, and a preview still starts and stops 2.05 s later.
+        settings.musicSlider.value = 1f;
+        settings.sfxSlider.value = 0f;
+        Host.Frame();
+        Assert.Equal(1f, music.musicVolume);
+        Assert.Equal(0.1f, track.volume, 4);
+        Assert.Equal(0f, music.sfxVolume);
+        Assert.Equal(0f, settings.doorSound.volume);
+        Assert.True(preview.isPlaying);
+        Host.Run(2.05f);
+        Assert.False(preview.isPlaying);
+
+        // And back the other way: music 0 mutes the track and effects 1 gives full door sound.
+        settings.musicSlider.value = 0f;
+        settings.sfxSlider.value = 1f;
+        Host.Frame();
+        Assert.Equal(0f, music.musicVolume);
+        Assert.Equal(0f, track.volume, 4);
+        Assert.Equal(1f, music.sfxVolume);
+        Assert.Equal(1f, settings.doorSound.volume);
 
         settings.back();
         Host.Run(1.35f);
